The integer key columns for staff and activity each spell out the same type, size, precision and default, so a correction to one can easily miss the other. The list of columns is assembled inside a property getter behind a null check, although everything it needs is fixed when the class loads.

Please simplify this so the shape shared by the key columns is stated once and reading the column list involves no assembly step. Column names, types, sizes, defaults, flags and order must all stay as they are, as must the public members.

Two things in this entity are more laborious than the facts they express. The descriptors for StaffKey and ActivityKey are each written as a full seven-argument constructor call, and the ColumnDescriptors getter contains a small build-once routine. Both concern how the columns are described, so I treat them as one cleanup.

Comparing the two key descriptors argument by argument, both pass SqlDbType.Int, 10, 0, System.DBNull.Value and false. They differ in the column name and in the final flag, which is true for StaffKey and false for ActivityKey. That difference matters, but today it sits at the bottom of two nearly identical blocks where a reader has to hunt for it. Anyone changing how keys are described also has to remember to do it twice.

I want a private static helper that takes only the two things that vary. Its call sites then read as the name plus true or false, which puts the one real distinction in plain view. I keep the flag as a required argument rather than giving it a default, because neither value is obviously the normal one. What the flag means is settled by the DataColumnDescriptor constructor, so I name the parameter after its position and do not guess at a meaning.

A broader helper covering every column is tempting, but it would merely repeat the constructor's own parameter list. It would also force me to choose parameter types for size and precision. The present calls pass literals such as 10 and 0, which C# converts implicitly to a narrower integer type when they fit, whereas an int variable would not convert. Keeping those literals inside the key helper avoids depending on the constructor's exact numeric types. The date, description and total columns have their own shapes, so they stay written out.

The getter checks _columnDescriptors for null, builds the collection from five descriptors if necessary, and returns it. Its own comment says the descriptors are static readonly and already set when it runs. Nothing about the list depends on the instance or on the moment of the read, so the delay buys very little. A static readonly field with an initializer says the same thing directly, and the getter shrinks to a return. It also closes a small gap: two threads making the first read together can each find null today and receive different collection objects.

The delicate part is placement. Static field initializers run in textual order, and _columnDescriptors is currently declared up beside the name constants, ahead of the descriptors. Giving it an initializer there would hand five null references to the collection. The field therefore has to move below the last descriptor, and I want a comment on it saying why, because moving it back up would still compile. The helper has no such constraint, since a static method can be called from an initializer wherever it is written. It reads none of this class's static fields either, only its arguments, literals and System.DBNull.Value.

The shared instance is created before the descriptors, and its comment explains that this is harmless because the constructor is empty. That still holds with the collection initialized later. The one assumption underneath is that the EntityBase constructor does not read ColumnDescriptors while it runs; that is probably so, but it deserves a quick check. If it did, the present getter would already be building a list of null descriptors at that moment, so that arrangement would not be sound today either.

Taking concrete values, StaffKeyColumnDescriptor currently comes from the arguments "staff_KEY", Int, 10, 0, DBNull, false, true. Under the new form, the helper receives StaffKey and true and passes exactly those seven values on. ActivityKeyColumnDescriptor gets "activity_KEY", Int, 10, 0, DBNull, false, false both before and after. For the list, the first read now allocates a collection and later reads return it; afterwards every read, including the first, returns the one created during static initialization. The order remains staff, sheet date, activity, description, total units.

The only shift in behaviour is timing: the collection is created with the other static fields instead of on demand. That should be unnoticeable as long as its constructor just stores what it is given, which is probably the case. If it could throw, the failure would surface as a type initialization error rather than from the property. The header sentence about gathering the descriptors on first read stops being true, so it needs rewording, and the getter's comment goes with the code it explains.

A test should pin the five descriptors in their order and confirm that none of them is null, since that is what catches the field being moved above them. It should also check the name, type, size, precision, default and both flags of the two key columns, with particular attention to the final flag differing between them. Finally, two reads of ColumnDescriptors should return the same object.

@@ -2,7 +2,7 @@
  * Describes the read-only shape of the Staff_Time_By_Activity_Portlet_Data table for the data
  * service layer through one shared instance. The constant strings give the table and column names.
  * The static descriptors build on those names to give each column's SQL type, size and default.
- * ColumnDescriptors gathers the descriptors into one cached collection the first time it is read.
+ * ColumnDescriptors returns one shared collection that holds those descriptors in a fixed order.
  * PersistChanges reports false, and the primary key is reported as the activity column.
  */
 using System;
@@ -69,17 +69,7 @@
       {
          get
          {
-            // The collection is built on the first read and then reused. The descriptor fields are
-            // static readonly, so they are already set when this runs. The order listed here is
-            // the order the collection receives.
-            if (_columnDescriptors == null) 
-               _columnDescriptors = new DataColumnDescriptorCollection(
-                  StaffKeyColumnDescriptor,
-                  SheetDateColumnDescriptor,
-                  ActivityKeyColumnDescriptor,
-                  ActivityDescriptionColumnDescriptor,
-                  TotalUnitsColumnDescriptor
-               );
+            // Every read returns the same collection; the field below sets the column order.
             return _columnDescriptors;
          }
       }
@@ -112,7 +102,6 @@
       public const string ActivityKey = @"activity_KEY";
       public const string ActivityDescription = @"activity__description";
       public const string TotalUnits = @"total_units";
-      private static DataColumnDescriptorCollection _columnDescriptors;
       /// <summary>
       /// Created during static initialization. The constructor is empty, so it does not matter that
       /// this runs before the descriptors below are created.
@@ -130,16 +119,7 @@
       /// </summary>
       public static readonly DataColumnDescriptor
                              StaffKeyColumnDescriptor =
-         new DataColumnDescriptor(
-           StaffKey, 
-            SqlDbType.Int, 
-            10, 
-            0, 
-            System.DBNull.Value,
-
-            false,
-            true
-         ),
+         CreateKeyColumnDescriptor(StaffKey, true),
                              SheetDateColumnDescriptor =
          new DataColumnDescriptor(
            SheetDate, 
@@ -152,16 +132,7 @@
             true
          ),
                              ActivityKeyColumnDescriptor =
-         new DataColumnDescriptor(
-           ActivityKey, 
-            SqlDbType.Int, 
-            10, 
-            0, 
-            System.DBNull.Value,
-
-            false,
-            false
-         ),
+         CreateKeyColumnDescriptor(ActivityKey, false),
                              ActivityDescriptionColumnDescriptor =
          new DataColumnDescriptor(
            ActivityDescription, 
@@ -185,6 +156,31 @@
             false
          );
 
+      /// <summary>
+      /// Every descriptor above, in the order the collection receives them. Static fields are
+      /// initialized in the order they are written, so this one has to stay below the descriptors.
+      /// </summary>
+      private static readonly DataColumnDescriptorCollection _columnDescriptors =
+         new DataColumnDescriptorCollection(
+            StaffKeyColumnDescriptor,
+            SheetDateColumnDescriptor,
+            ActivityKeyColumnDescriptor,
+            ActivityDescriptionColumnDescriptor,
+            TotalUnitsColumnDescriptor
+         );
+
+      #endregion
+      #region  Static Methods
+
+      /// <summary>
+      /// Describes an integer key column. The key columns differ only in their name and in the
+      /// second of the two flags.
+      /// </summary>
+      private static DataColumnDescriptor CreateKeyColumnDescriptor(string columnName, bool secondFlag)
+      {
+         return new DataColumnDescriptor(columnName, SqlDbType.Int, 10, 0, System.DBNull.Value, false, secondFlag);
+      }
+
       #endregion
 
 
